The whole-unit row and column span measures return 0 whenever the end position lies before the start, so a caller cannot tell an upward or leftward distance from no distance at all. Callers should be able to ask for a negative distance in that case, with the same clipping to cell size as a forward span. Callers that do not ask must keep getting 0.

GetRowSpanSize returns 0 as soon as startRow is greater than endRow, and its summary says that the result is also 0 within one row when the end is not after the start. GetRowSpanSizeInSheet has the same guard on endColumn and startColumn, and its summary says that it follows the row version. For a size that is a reasonable answer, but for a distance between two anchors it loses information: a position two rows above the start gives the same result as the start itself.

I want the reversed case to be available on request, not by default. The existing callers include the shape code that passes start, startOffset, end and endOffset straight through, and it gets 0 for a reversed pair today. Giving every caller a negative number could therefore turn an empty extent into a negative one. An optional parameter named signed, with false as its default, leaves the present calls compiling with the same result. Separate signed methods would work too, but they would add two more names to a group whose names are already confusing.

For the calculation, I swap the two positions, measure forward with the same method and negate the result. The alternative is to teach the body to walk backwards, but then the clipping of offsets to the cell size would need a second, mirrored version that could drift from the first. The inner call leaves signed at false and its positions are already in order, so the recursion goes exactly one level deep. The check has to look at offsets as well as indexes, because a reversed pair can sit inside a single row or column.

Take rows of height 20, as the summary does. From row 2 offset 5 to row 4 offset 7 the distance is 15 + 20 + 7 = 42, with or without the new argument. From row 4 offset 7 back to row 2 offset 5 the present guard gives 0; with signed set, the swapped call gives 42 and the result is -42. Within row 2, going from offset 12 to offset 5 gives 0 today and -7 with signed set. An offset beyond the row height is still clipped, so going from offset 25 to offset 5 in that row gives -15, not -20. Two equal positions fail the reversed check and still give 0.

The row summary needs rewording, since its statement about 0 now holds only when signed is not set, and the column summary should mention the option. Tests should pin down that swapping the two positions with signed set flips only the sign, for rows and for columns, both across several cells and inside one cell. They should also cover an offset larger than the cell, and a reversed pair without the argument, which must still give 0.

@@ -204,11 +204,17 @@
 
     /// <summary>
     /// Distance from (startRow,startOffset) to (endRow,endOffset). Within one row it is clipped to
-    /// the row height and is 0 when the end is not after the start. Example with rows of 20: row 2
-    /// offset 5 to row 4 offset 7 gives 15 + 20 + 7 = 42.
-    /// </summary>
-    internal static int GetRowSpanSize(Shape shape, int startRow, int startOffset, int endRow, int endOffset)
-    {
+    /// the row height. Example with rows of 20: row 2 offset 5 to row 4 offset 7 gives
+    /// 15 + 20 + 7 = 42. When the end is before the start the result is 0, unless signed is set:
+    /// then it is the negated distance from the end to the start, so the example taken backward
+    /// gives -42.
+    /// </summary>
+    internal static int GetRowSpanSize(Shape shape, int startRow, int startOffset, int endRow, int endOffset, bool signed = false)
+    {
+        // A reversed pair is measured forward with its ends swapped, so both directions clip the
+        // offsets in the same way.
+        if (signed && (startRow > endRow || (startRow == endRow && startOffset > endOffset)))
+            return -GetRowSpanSize(shape, endRow, endOffset, startRow, startOffset);
         if (startRow > endRow)
             return 0;
         Accessor rows = shape.Worksheet.Cells.Rows.chon;
@@ -272,10 +278,15 @@
 
     /// <summary>
     /// Despite the name, this measures across columns, with widths from cbmh and the same start,
-    /// middle and end split as the row version.
-    /// </summary>
-    internal static int GetRowSpanSizeInSheet(Worksheet sheet, int startColumn, int startOffset, int endColumn, int endOffset)
-    {
+    /// middle and end split as the row version. With signed set, an end before the start gives the
+    /// negated distance instead of 0, as in GetRowSpanSize. Example with columns of 64: column 3
+    /// offset 10 to column 2 offset 60 gives -(4 + 10) = -14.
+    /// </summary>
+    internal static int GetRowSpanSizeInSheet(Worksheet sheet, int startColumn, int startOffset, int endColumn, int endOffset, bool signed = false)
+    {
+        // Swapped in the same way as the rows, so the offsets are clipped alike in both directions.
+        if (signed && (startColumn > endColumn || (startColumn == endColumn && startOffset > endOffset)))
+            return -GetRowSpanSizeInSheet(sheet, endColumn, endOffset, startColumn, startOffset);
         if (endColumn < startColumn)
             return 0;
         CellFormatBuffer columns = sheet.Cells.cbmh;
